Before the summary, the review step is skipped when the patient asks to end the conversation, but not when they ask for a person or a callback from the practice. The review text ranks both requests equally. A patient asking for personal help should not get more questions.

Today `ShouldReview` returns true when three things hold: no review has happened yet, `RequestsEnd` finds no end phrase in the patient's reply, and the assistant text opens with "Ich fasse Ihre Angaben zusammen". `RequestsEnd` only knows wording about stopping, such as "Gespräch beenden", "ich möchte aufhören" or "bitte beenden". `ReviewInstruction` says "Ein ausdrücklicher Wunsch nach Beendigung oder persönlicher Hilfe hat Vorrang; dann nicht weiterfragen." That is only half true in code. A reply asking for a human never blocks the review, so the model is told to look for one more follow-up question at exactly the moment the patient has asked to stop being questioned.

I could widen the `RequestsEnd` regex. But that method means "end the conversation", and it may be used elsewhere for exactly that meaning. Mixing in help requests could change behaviour in places that only care about ending. A separate public `RequestsPersonalHelp` keeps the two ideas apart. Callers can then react to each one differently. `ShouldReview` checks both. Its doc comment has to name the new exclusion, or it becomes false.

The pattern should catch clear wishes only. It matches "persönliche/persönlichen/persönlicher/persönliches" followed by Hilfe, Beratung or Gespräch. It also matches "mit"/"an" plus a person (einem Menschen, einer echten Person, jemandem aus der Praxis, dem Praxisteam, einem/dem Arzt, einer/der Ärztin) plus sprechen, reden or wenden. Finally it matches the word "Rückruf". Past-tense wording such as "ich habe schon mit dem Arzt gesprochen" does not match, because "gesprochen" is not "sprechen". A bare "ich brauche Hilfe" is left out on purpose, since patients often say that when describing symptoms. The match ignores case, like `RequestsEnd`. Tests should cover these cases: each phrase family returns true; a past-tense mention returns false; and `ShouldReview` is false for a help request even when the summary phrase is present.

Example: the reply is "Ich möchte lieber mit dem Praxisteam sprechen", the text is "Ich fasse Ihre Angaben zusammen: …", and `alreadyReviewed` is false. Today `RequestsEnd` is false because "lieber" breaks the "ich möchte …" alternative, so `ShouldReview` returns true. With the new check it returns false. The reply "Bitte jetzt beenden" still returns false through `RequestsEnd`, as before.

@@ -44,9 +44,19 @@
 
     public static bool RequestsEnd(string text) => Regex.IsMatch(text, @"\b(?:Gespräch beenden|Befragung beenden|ich (?:möchte|will) (?:jetzt )?(?:aufhören|beenden|nicht weiter)|bitte (?:jetzt )?(?:aufhören|beenden)|wir (?:können|sollen) aufhören)\b", RegexOptions.IgnoreCase);
     /// <summary>
-    /// Review happens at most once, never after an end request, and only when the reply opens with
-    /// the summary phrase.
+    /// Detects an explicit wish to talk to a person from the practice instead of answering more
+    /// questions. ReviewInstruction ranks this equal to an end request. Plain "Hilfe" alone does
+    /// not count, because patients use it when describing complaints.
     /// </summary>
-    public static bool ShouldReview(string text, string patientReply, bool alreadyReviewed) => !alreadyReviewed && !RequestsEnd(patientReply) && text.TrimStart().StartsWith("Ich fasse Ihre Angaben zusammen", StringComparison.OrdinalIgnoreCase);
+    public static bool RequestsPersonalHelp(string text) => Regex.IsMatch(text, @"\b(?:persönliche[nrs]? (?:Hilfe|Beratung|Gespräch)|(?:mit|an) (?:einem Menschen|einer (?:echten )?Person|jemandem aus der Praxis|dem Praxisteam|(?:einem|dem) Arzt|(?:einer|der) Ärztin) (?:sprechen|reden|wenden)|Rückruf)\b", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Review happens at most once, never after an end request or a request for personal help, and
+    /// only when the reply opens with the summary phrase.
+    /// </summary>
+    public static bool ShouldReview(string text, string patientReply, bool alreadyReviewed) =>
+        !alreadyReviewed
+        && !RequestsEnd(patientReply)
+        && !RequestsPersonalHelp(patientReply)
+        && text.TrimStart().StartsWith("Ich fasse Ihre Angaben zusammen", StringComparison.OrdinalIgnoreCase);
     public static object ReviewRequest() => new { request = new { messages = new[] { new { role = "user", content = new[] { new { text = ReviewInstruction } } } }, willAppend = true } };
 }
